The endless-mode round trip test only checks that certain lines appear somewhere in the game's log. It cannot tell whether the menu music started twice on return, whether one back-key press quit more than once, or whether these things happened in the expected order. It also accepts any number of kept heartbeats, so a duplicated one would go unnoticed. The log helper should be able to say how often a text appears and whether texts appear in a given order. The round trip test should then pin exact counts and the order. The new helpers need tests of their own.

Today `MainLog` has one job. `During` swaps `Console.Out` for a synchronized `StringWriter`, runs the action, puts the old writer back in a `finally`, and returns everything written as one string. The tests read that string with xUnit's `Assert.Contains`, which only answers whether a text is there at all. Other test classes use `During` the same way to capture what `game.Run(line)` prints. Its signature and return value must stay as they are.

The endless-mode test in `MainMenuTests` drives a fixed sequence. It sends `OpenEndless`, waits for level "-1", loads "MainScene" back through the level manager, waits for the warn dialog, and presses Escape. From the log it asserts three facts by `Contains`: the "scene -1 is not part of this code" line, the "[sound] play 主界面背景音 (loop)" line, and "currentActivity.Call Exit()". The weakness is that a menu script that starts the background music twice on return passes this test. So does an Escape handler registered twice that calls Exit twice. So does a log where the music line shows up before the level was even tried. The sequence in the action gives an order, and the test throws that information away.

The heartbeat check has the same shape. `Assert.Contains(EngineHost.Roots, root => root.GetComponents<HeartBeat>().Length > 0)` is satisfied by one kept heartbeat and equally by two. The comment says the heartbeat from the first load lives on. The likely failure after a reload is a second copy sitting next to the kept one, and the current predicate cannot see that.

I want the log helper to answer two more questions: how many times a text occurs, and whether a series of texts occurs in a given order. I am putting both on `MainLog` as static functions over the string `During` returns. I am not changing `During` itself, because other callers rely on getting the plain string back. Keeping the helpers as pure string functions also lets them be tested without touching `Console`. That matters because xUnit may run a test class outside the "game" collection in parallel with tests that swap `Console.Out`.

`Count` walks the log with ordinal `IndexOf`, resuming after the end of each match, so overlapping matches count once. For "aaaa" and "aa" it gives 2, not 3. For a log line counted in whole that distinction does not matter, but it keeps the function well defined. An empty text would make the loop find index 0 forever, so `Count` rejects it with an `ArgumentException` instead of hanging. `InOrder` takes the texts as `params`. Each one must be found at or after the end of the one before, and the first miss returns false. That also means the same text named twice needs two occurrences. I use ordinal comparison in both because the log holds Chinese text and plain markers, where culture rules have no business.

With these, the round trip test keeps its three `Contains` assertions, which give the clearest failure messages. It gains exact counts for the two lines tied to single events: the music should start once on return, and one Escape press should quit once. It also checks that the level attempt, the music and the quit appear in that order, and passes the log as the failure message. I deliberately do not demand exactly one "scene -1" line. That depends on how the level manager retries or routes through a loading scene, which the test does not drive directly. Order only needs that line to be present. The heartbeat assertion becomes an exact total: the sum of `HeartBeat` components across `EngineHost.Roots` must be 1. That is strictly stronger than the old predicate, so no check gets looser. The comment above it now says the heartbeat lives on alone.

Take a concrete log of "load\nmusic\nexit\n". Under the present lines, `Contains` passes for all three words whatever their order. With `InOrder(log, "load", "music", "exit")` it is true. With ("music", "load") it is false, because after "music" ends at index 10 no "load" follows. With ("exit", "exit") it is false, because the search resumes at 15, past the only "exit". Now take a log where the music line appears twice. Today the round trip test passes. With the new lines, `MainLog.Count(log, "[sound] play 主界面背景音 (loop)")` is 2 and the exact-count assertion fails.

The helpers get their own small test class at the end of the file. It has no collection attribute, since it uses no game and no console. It pins the counting: three "play" and two "[sound]" in a two-line sample plus a bare "play" line, zero for an absent letter, and two for "aaaa"/"aa". It also pins order: the right sequence passes, a subsequence passes, a reversed pair fails, a doubled single occurrence fails, and a missing text fails. I leave the empty-text guard untested, since it exists only to stop an endless loop.

The top comment on `MainLog` says only that it holds the log written while an action runs. I am extending it to say the class also offers ways to read that log, so the comment stays true once the helpers sit there.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using Xunit;
 
-// The game's log (console) written while the action runs.
+// The game's log (console) written while the action runs, and ways to read it.
 public static class MainLog
 {
 	public static string During(Action action)
@@ -22,6 +22,37 @@
 			Console.SetOut(old);
 		}
 		return log.ToString();
+	}
+
+	// How many times the text stands in the log; occurrences that overlap count once.
+	public static int Count(string log, string text)
+	{
+		if (text.Length == 0)
+		{
+			throw new ArgumentException("nothing to count", "text");
+		}
+		int count = 0;
+		for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	// Whether the texts stand in the log in this order, each after the end of the one before.
+	public static bool InOrder(string log, params string[] texts)
+	{
+		int from = 0;
+		foreach (string text in texts)
+		{
+			int at = log.IndexOf(text, from, StringComparison.Ordinal);
+			if (at < 0)
+			{
+				return false;
+			}
+			from = at + text.Length;
+		}
+		return true;
 	}
 }
 
@@ -73,10 +104,15 @@
 		Assert.Contains("scene -1 is not part of this code", log);
 		Assert.Contains("[sound] play 主界面背景音 (loop)", log);
 		Assert.Contains("currentActivity.Call Exit()", log);
+		// The menu music starts once on return, one key press quits once, and all after the try at the level.
+		Assert.Equal(1, MainLog.Count(log, "[sound] play 主界面背景音 (loop)"));
+		Assert.Equal(1, MainLog.Count(log, "currentActivity.Call Exit()"));
+		Assert.True(MainLog.InOrder(log, "scene -1 is not part of this code", "[sound] play 主界面背景音 (loop)", "currentActivity.Call Exit()"), log);
 		Assert.Equal("btn_cannon_" + Player.Instance.CurCannonId, Game.Find<UISprite>(Panel + "/BRAnchor/RoleShopButton").spriteName);
 		Assert.Equal("btn_cannon_" + Player.Instance.CurCannonId, Game.Find<UISprite>("/UIRoot/LevelChooseMap/LevelChooseController/Buttons/UI/HeadSprite/headSprite").spriteName);
-		// The heartbeat kept from the first load lives on.
+		// The heartbeat kept from the first load lives on, alone.
 		Assert.Contains(EngineHost.Roots, root => root.GetComponents<HeartBeat>().Length > 0);
+		Assert.Equal(1, EngineHost.Roots.Sum(root => root.GetComponents<HeartBeat>().Length));
 	}
 
 	[Fact]
@@ -288,3 +324,29 @@
 		}
 	}
 }
+
+// The ways to read the log; no game and no console needed.
+public class MainLogTests
+{
+	[Fact]
+	public void CountTakesEachOccurrenceOnce()
+	{
+		string log = "[sound] play a\n[sound] play b\nplay\n";
+		Assert.Equal(3, MainLog.Count(log, "play"));
+		Assert.Equal(2, MainLog.Count(log, "[sound]"));
+		Assert.Equal(0, MainLog.Count(log, "c"));
+		// Overlapping occurrences count once: "aaaa" holds "aa" twice.
+		Assert.Equal(2, MainLog.Count("aaaa", "aa"));
+	}
+
+	[Fact]
+	public void InOrderWantsEachTextAfterTheOneBefore()
+	{
+		string log = "load\nmusic\nexit\n";
+		Assert.True(MainLog.InOrder(log, "load", "music", "exit"));
+		Assert.True(MainLog.InOrder(log, "load", "exit"));
+		Assert.False(MainLog.InOrder(log, "music", "load"));
+		Assert.False(MainLog.InOrder(log, "exit", "exit"));
+		Assert.False(MainLog.InOrder(log, "load", "quit"));
+	}
+}
